The starter pack test covers only one launch of a player who is far enough along. Nothing checks that a player below the pack's level is left alone on the map, so an offer opening for everybody would go unnoticed. Nothing checks either that the pack is still in the shop when the game is started again on the same data, though an offer that lasts a day has to outlive a single session. Cover both cases, and keep every check the present test makes and what the shared boot to the map gives other tests.

The present test boots a player to the map with `BootToMapAtLevel(6)`, waits for the daily bonus or the offer, claims the bonus if it is there, and then expects `OfferNewsView`. From there it goes to the shop and ends on the price of `starter_pack` in the coins tab. All of that happens in one launch and at one level. Every assertion about the offer is positive, so the test proves the pack can appear but not that anything holds it back.

Two faults could therefore slip through. If the level condition were lost, a player at level 6 would still see exactly what the test expects, because the offer is due there anyway. If the offer were kept only in memory, the first session would also look perfect and the pack would vanish at the next start. Both matter to a player, and both can be checked with the steps this class already takes.

For the first gap I want a run at level 4. The pack is due past level 5, and I take 4 rather than 5 on purpose: whether finishing level 5 already counts as past it is a question of the offer's condition that still has to be checked, and I do not want a test that settles it by accident. Level 4 is below the limit on either reading. Other tests already boot to the map at 4 and 5, so this is a state the harness is known to be asked for.

A negative check here is easy to get wrong. The show queue opens the daily bonus before the offer, so a test that merely looked for `OfferNewsView` and found nothing could be looking at a queue stuck behind an unclaimed bonus. The run has to claim the bonus just as the positive test does and then wait the full time for the offer. Those lines should exist once, so I move them into `OfferFollows`, which returns whether the offer came. The positive test asserts true on it and the new one asserts false.

`OfferFollows` must not be softer than what it replaces. Today the test fails if neither view appears within 10 seconds, so the helper returns false at once in that case instead of going on to a second wait. With level 6 and a bonus due, the old lines see `DailyBonusView`, click the claim button and wait for the offer; the new lines do the same and return true. With neither view, the old lines fail on the first wait and the new call yields false, which the same test turns into a failure. `run.Screen()` is still evaluated after the waiting, since it is the second argument, so the failure text shows the screen as it is at the end.

At level 4 the helper either sees nothing and returns false, or claims the bonus, waits another 10 seconds and returns false. If the offer did open, it returns true and the test fails with the screen. I also assert that `DailyBonusView` is no longer shown, because that is what tells an empty queue from a blocked one. The bonus probably closes when it is claimed, given that the offer follows it at level 6.

For the second gap I continue the existing test rather than start another. It has already brought the offer to life and opened the shop, and a separate test would have to repeat the boot, the bonus and the offer only to reach the same point. The continuation saves the profile, stops the run, starts a new one on the same data folder and boots it. `BootToMapAtLevel` does the same save, stop and start between its two launches, so that sequence becomes `Relaunch` and both places use it. For its callers nothing differs: the order is unchanged and the boot assertion stays where it is.

`Relaunch` deliberately stops short of booting. In the test, `run` is reassigned before `Boot` is asserted, so if the second boot fails, the `finally` block deletes the run that is actually alive and not the one already stopped. Had the helper asserted the boot itself, an exception would leave `run` pointing at the old launch and the new one would be left over for the next test.

I do not know that the news view opens again on the second launch, and the test should not claim it either way. It closes the view if `OfferFollows` returns true and carries on if not. What it does pin is the shop: pressing `_addCurrencyButton` must again bring up the pack on the offers tab, and the only `ShopItemView` found must have the id `starter_pack`. The lookup of the pack's place is a long path that is now needed twice, so it gets a name, `PackOnOffersTab`, with the path unchanged.

I leave the timer out of the second launch. Its text is read from the news view, which may not be open then, so a check on it would be skipped silently on some runs. The pack's presence is the firm statement, and it would fail for an offer that does not survive a restart. The price is also left alone there, because the first half already waits for it and compares it in both tabs.

@@ -18,6 +18,30 @@
             return view != null && view.activeInHierarchy;
         }
 
+        // Whether the starter pack stands in its place on the shop's open offers tab.
+        static bool PackOnOffersTab()
+        {
+            return GameObject.Find("OffersTab/Content/Anchor/00_ShopItem_starter_pack") != null;
+        }
+
+        // The show queue opens the daily bonus first when it is due too; claiming it lets the offer follow.
+        static bool OfferFollows(GameRun run)
+        {
+            if (!run.StepUntil(() => Shown("DailyBonusView") || Shown("OfferNewsView"), 10f))
+                return false;
+            if (Shown("DailyBonusView"))
+                run.Click("DailyBonusView/_btnClaimAward");
+            return run.StepUntil(() => Shown("OfferNewsView"), 10f);
+        }
+
+        // Saves the profile and starts the next launch on the same data; the caller boots it.
+        static GameRun Relaunch(GameRun run)
+        {
+            ProfileController.Instance.SaveProfileLocally();
+            run.Stop();
+            return GameRun.Start(run.DataFolder);
+        }
+
         // A first launch, then progress up to the given level saved, then the next launch on the map.
         internal static GameRun BootToMapAtLevel(int lastLevel)
         {
@@ -28,9 +52,7 @@
             // A player this far has been through the map's tutorials.
             ProfileController.Instance.Current.Tutorial.AddStrip("Tutorial_FirstLoading");
             ProfileController.Instance.Current.Tutorial.AddStrip("TutorialMapStartLevelCompleted");
-            ProfileController.Instance.SaveProfileLocally();
-            first.Stop();
-            GameRun run = GameRun.Start(first.DataFolder);
+            GameRun run = Relaunch(first);
             Assert.True(run.Boot(), run.ActiveSceneName);
             return run;
         }
@@ -41,11 +63,7 @@
             GameRun run = BootToMapAtLevel(6);
             try
             {
-                // The show queue opens the daily bonus first (it is due too); claiming it lets the offer follow.
-                Assert.True(run.StepUntil(() => Shown("DailyBonusView") || Shown("OfferNewsView"), 10f), run.Screen());
-                if (Shown("DailyBonusView"))
-                    run.Click("DailyBonusView/_btnClaimAward");
-                Assert.True(run.StepUntil(() => Shown("OfferNewsView"), 10f), run.Screen());
+                Assert.True(OfferFollows(run), run.Screen());
                 string screen = run.Screen();
                 Assert.Contains("OfferNewsItemBoy(Clone)", screen);
                 Assert.Matches("_lbTimer \"2[34]:[0-9][0-9]:[0-9][0-9]\"", screen);
@@ -53,7 +71,7 @@
                 run.Step(10);
                 run.Click("_addCurrencyButton");
                 // The shop opens on the offers tab, whose one place holds the starter pack.
-                Assert.True(run.StepUntil(() => GameObject.Find("OffersTab/Content/Anchor/00_ShopItem_starter_pack") != null, 10f), run.Screen());
+                Assert.True(run.StepUntil(PackOnOffersTab, 10f), run.Screen());
                 Assert.True(Shown("OffersTab/Content"));
                 // The store's price (the stand-in's 0.99) reaches the pack here and in the coins tab,
                 // which lists the same pack parsed apart.
@@ -66,6 +84,32 @@
                 Assert.Equal(3, packs.Length);
                 Assert.All(packs, pack => Assert.Equal("Table", pack.transform.parent.name));
                 Assert.Equal(0.99f, Assert.Single(packs, pack => pack.ShopItem.Id == "starter_pack").ShopItem.ShopItemInfo.Cost);
+                // The offer outlives the session: the next launch has the pack in the shop again.
+                run = Relaunch(run);
+                Assert.True(run.Boot(), run.ActiveSceneName);
+                if (OfferFollows(run))
+                    run.Click("OfferNewsView/_btnClose");
+                run.Step(10);
+                run.Click("_addCurrencyButton");
+                Assert.True(run.StepUntil(PackOnOffersTab, 10f), run.Screen());
+                Assert.Equal("starter_pack", Assert.Single(Object.FindObjectsOfType<ShopItemView>()).ShopItem.Id);
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // The pack is due past level 5: below it the show queue ends without the offer.
+        [Fact]
+        public void TheStarterPackIsNotShownToAPlayerBelowItsLevel()
+        {
+            GameRun run = BootToMapAtLevel(4);
+            try
+            {
+                Assert.False(OfferFollows(run), run.Screen());
+                // The daily bonus is out of the way, so it is not what holds the offer back.
+                Assert.False(Shown("DailyBonusView"), run.Screen());
             }
             finally
             {
